The on-screen FPS readout shows a single averaged frame time, so one long frame in an otherwise smooth stretch is diluted and easy to miss, and stutter is hard to spot on a device. Alongside the existing figure, which should keep its wording and place, the readout should show the worst recent frame time and a small picture of how recent frames varied, with slow ones standing out. Time lost to an app pause or a finished scene load must not linger there as a stutter. The background panel should fit its contents at any screen height.

The readout draws one line of text built from Global.Instance.fpsDeltaTime: milliseconds per frame and the matching frame rate. That value is an average, as the header comment says. An average answers whether the game is fast enough overall, but not whether it is smooth. A single frame of a quarter of a second among many normal ones is plainly felt by a player, yet it only nudges the averaged number for a moment, if it moves visibly at all.

The cause is that nothing here keeps individual frame times. Update only forwards to Global, and the drawing code sees nothing but the average. To show a worst frame or any variation, this component needs its own short record of raw frame times. I keep that record here rather than in Global, because the readout is drawn here and Update already runs here once per frame. Global's averaging, whatever else may read it, then stays untouched.

I store the last 120 frame times in a fixed ring buffer. At 60 fps that covers about two seconds, and at 30 fps about four, which is long enough for someone to glance up after feeling a hitch and still find it. A fixed array means no allocation while sampling. A growing list with trimming would do the same job with more moving parts, and a single running maximum would need a separate rule for when to forget old values, whereas the buffer forgets them naturally as they are overwritten.

The samples come from Time.unscaledDeltaTime. Scaled time would shrink during slow motion and read zero when the time scale is zero, which would draw a perfect graph over a game that may well be stuttering. I want the real duration of each frame regardless of what the game does with its clock.

Sampling happens right after Global.Instance.Update(), and only while CommonConfig.canShowFPS is on. When the flag is off I reset the record each frame instead, which is three assignments. That way, switching the readout on later starts with an empty history rather than with frames from some earlier session. The cost is that the first frame after switching on is not sampled, which nobody will notice.

Pauses need care. When the app returns from the background, the next frame time can include the whole time away, depending on the platform. Clearing the buffer in OnApplicationPause is not enough by itself, because that inflated value would arrive in the following Update and be recorded as a fresh sample. So a reset also marks the next frame to be skipped. I reset on both values of pauseStatus; doing it on entry as well is harmless and keeps the handler free of a condition. The call to Global still comes first, as it does now.

Scene loading is similar. LoadNewSceneAsync yields until the load reports done, and activating a scene usually produces one or more long frames. Those are expected and say nothing about how the new scene runs, so I reset the history once the loop ends. While the load is in progress its long frames do appear, which is honest; they just do not linger into the new scene. The wait before the load and the loop itself are unchanged, so LoadNewScene behaves as it does today for Global, which calls it.

The panel has to change too. Today the box is a fixed 130 pixels high while the font scales with the screen. At 1920 pixels tall the font is 64 px, so even two lines at a comfortable 80 px each would need 160 and spill out of the box. I derive everything from the font size instead: a text line is five quarters of it, the graph is twice it, and the box is two lines plus the graph. At 1920 that gives 80, 128 and 288 pixels; at 1080 the font is 36 and the box comes to 162; at 480 it comes to 72, less than the current 130. The width stays at half the screen.

The label rect also grows from 38 to 80 pixels at 1920. The text is aligned to the upper left and starts at the same corner, so the first line does not move. I leave its format string alone, since anyone reading it today should find the same thing there. The comment above the sizes quotes the old label height, so it has to be rewritten with the new figures.

Take a concrete case: an averaged value of 0.02 seconds, with a history of 119 frames at 16.7 ms and one at 250 ms. The present code prints "20.0 ms (50 fps)" and nothing else. With the change that line is identical, and beneath it stands "worst 250.0 ms". On a 1920-pixel-tall screen each ordinary frame is a green bar of roughly 21 pixels, and the long one is a red bar filling the full 128.

The graph uses a fixed scale of 0.1 seconds for its full height, and longer frames are clipped to it. Scaling to the worst sample instead would make every ordinary bar shrink the moment a hitch enters and jump back when it leaves, which makes the picture hard to compare from one second to the next. Clipping loses nothing important, because the text line gives the exact worst value.

A bar turns red above 0.05 seconds, strictly, so a frame of exactly that length remains green. A game deliberately running at 30 fps has frames near 33 ms and stays green, which a tighter limit aimed at 60 fps would not allow. I considered comparing each sample with the current average, but then old bars would change colour as the average drifts, and that would be confusing.

OnGUI can run several times per frame for different events, so the bars are drawn only on the repaint event. They use the built-in white texture tinted through GUI.color, which avoids creating a texture that would later need destroying, and the previous colour is restored afterwards. With an empty history I draw only the first line, rather than claim a worst frame of zero; the panel keeps its full height so that it does not jump a frame later.

The checks worth pinning down are mostly about the buffer. After fewer than 120 samples the oldest must be slot zero, and after wrapping it must be the slot about to be overwritten, so bars always run oldest to newest from left to right. A spike must vanish from the worst figure once 120 further frames are recorded. A reset must leave the history empty and ignore exactly one following sample. By eye on a device, I would background the app for a few seconds and load a scene, and confirm that neither leaves a red bar behind once play continues.

@@ -2,13 +2,27 @@
  * Unity component on Global's hidden, persistent object that forwards Awake, Start, Update,
  * OnDestroy and the application pause and focus callbacks to Global.Instance. It also runs the
  * coroutines Global cannot run itself, for loading scenes and unloading unused assets. It draws
- * the FPS readout from Global's averaged frame time.
+ * the FPS readout from Global's averaged frame time, together with the worst recent frame and a
+ * bar graph of the frame times it samples itself in Update.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GlobalController : MonoBehaviour
 {
+    // Number of recent frames kept for the FPS readout, one graph bar each.
+    private const int FrameHistorySize = 120;
+    // Frame time in seconds that fills the graph's height. Longer frames are clipped to it.
+    private const float GraphFullScale = 0.1f;
+    // Frames longer than this many seconds are drawn in red.
+    private const float SlowFrameTime = 0.05f;
+
+    // Ring buffer of frame times in seconds. frameHistoryNext is the slot written next.
+    private readonly float[] frameHistory = new float[FrameHistorySize];
+    private int frameHistoryNext = 0;
+    private int frameHistoryCount = 0;
+    // True when the next frame time may include a pause or a scene load.
+    private bool skipNextFrame = true;
 
 	// Use this for initialization
 	void Awake()
@@ -26,6 +40,7 @@
 	void Update()
     {
         Global.Instance.Update();
+        RecordFrameTime();
 	}
 
     void OnDestroy()
@@ -47,6 +62,8 @@
     protected void OnApplicationPause(bool pauseStatus)
     {
         Global.Instance.OnApplicationPause(pauseStatus);
+        // The time spent in the background must not show up as a slow frame.
+        ResetFrameHistory();
     }
 
     protected void OnApplicationFocus(bool focusStatus)
@@ -99,6 +116,8 @@
         {
             yield return null;
         }
+        // The long frames of the load itself say nothing about how the new scene runs.
+        ResetFrameHistory();
     }
 
     public void UnloadUnusedAssets(System.Action callback)
@@ -135,20 +154,97 @@
         }
 
         // Sizes scale with the screen and use integer division: on a 1920-pixel-tall screen the
-        // label rect is 38 px high and the font is 64 px.
+        // font is 64 px, a text line 80 px, the graph 128 px and the box around them 288 px high.
         int w = Screen.width, h = Screen.height;
-
-        GUI.Box(new Rect(0, 0, w * 0.5f, 130), "");
+        int fontSize = h * 2 / 60;
+        int lineHeight = fontSize * 5 / 4;
+        int graphHeight = fontSize * 2;
+        float boxWidth = w * 0.5f;
+
+        GUI.Box(new Rect(0, 0, boxWidth, lineHeight * 2 + graphHeight), "");
 
         GUIStyle style = new GUIStyle();
-        Rect rect = new Rect(0, 0, w, h * 2 / 100);
+        Rect rect = new Rect(0, 0, w, lineHeight);
         style.alignment = TextAnchor.UpperLeft;
-        style.fontSize = h * 2 / 60;
+        style.fontSize = fontSize;
         style.normal.textColor = new Color(1f, 1f, 1f, 1.0f);
         float deltaTimeMs = Global.Instance.fpsDeltaTime * 1000.0f;
         // fpsDeltaTime is seconds per frame, so 0.0167 reads as 16.7 ms and 60 fps.
         float fps = 1.0f / Global.Instance.fpsDeltaTime;
         string text = string.Format("{0:0.0} ms ({1:0.} fps)", deltaTimeMs, fps);
         GUI.Label(rect, text, style);
+
+        if (frameHistoryCount == 0)
+        {
+            return;
+        }
+
+        rect.y += lineHeight;
+        GUI.Label(rect, string.Format("worst {0:0.0} ms", GetWorstFrameTime() * 1000.0f), style);
+        DrawFrameGraph(new Rect(0, lineHeight * 2, boxWidth, graphHeight));
+    }
+
+    /// <summary>
+    /// Stores the current frame time while the readout is on. Unscaled time is used, so the game's
+    /// time scale does not distort it.
+    /// </summary>
+    private void RecordFrameTime()
+    {
+        if (!CommonConfig.canShowFPS)
+        {
+            ResetFrameHistory();
+            return;
+        }
+        if (skipNextFrame)
+        {
+            skipNextFrame = false;
+            return;
+        }
+
+        frameHistory[frameHistoryNext] = Time.unscaledDeltaTime;
+        frameHistoryNext = (frameHistoryNext + 1) % FrameHistorySize;
+        frameHistoryCount = Mathf.Min(frameHistoryCount + 1, FrameHistorySize);
+    }
+
+    private void ResetFrameHistory()
+    {
+        frameHistoryNext = 0;
+        frameHistoryCount = 0;
+        skipNextFrame = true;
+    }
+
+    private float GetWorstFrameTime()
+    {
+        float worst = 0f;
+        for (int i = 0; i < frameHistoryCount; i++)
+        {
+            worst = Mathf.Max(worst, frameHistory[i]);
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Draws one bar per stored frame, oldest on the left, growing up from the bottom of the area.
+    /// </summary>
+    private void DrawFrameGraph(Rect area)
+    {
+        // OnGUI also runs for layout and input events, where drawing has no effect.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color oldColor = GUI.color;
+        float barWidth = area.width / FrameHistorySize;
+        int oldest = (frameHistoryNext - frameHistoryCount + FrameHistorySize) % FrameHistorySize;
+        for (int i = 0; i < frameHistoryCount; i++)
+        {
+            float frameTime = frameHistory[(oldest + i) % FrameHistorySize];
+            float barHeight = area.height * Mathf.Clamp01(frameTime / GraphFullScale);
+            Rect bar = new Rect(area.x + i * barWidth, area.yMax - barHeight, barWidth, barHeight);
+            GUI.color = frameTime > SlowFrameTime ? Color.red : Color.green;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
     }
 }
